Pressing the rejoin button on the league popup starts a wait that can only end when the join completes or no league is reported. If neither answer comes, the loading animation stays up for good, even after the network is lost. Closing the popup does not end the wait either, and pressing the button again starts a second one. The wait should give up after about 15 seconds and leave the popup open for another try, react to a lost network as the button itself does, end when the popup is closed or reshown, and never run twice.

The rejoin path is the one part of this popup that depends on an answer from elsewhere. JoinButton with index 3 shows the loading animation and starts WaitJoinRequest, which polls every 0.1 seconds. The loop has two exits: GameGlobalData.leagueJoinComplete becomes true, or the network manager's noLeague becomes true. The comment above it says outright that there is no timeout. A lost answer therefore means a loop that never ends, with the loading animation still showing.

The network check does not help here. JoinButton looks at Application.internetReachability once, before the wait starts, and the loop never looks again. A player whose connection drops a second after the press is left in the endless case, while a player who was offline at the press gets a proper reaction: the league icon and button are hidden, the popup closes and popup 4 is queued. Both players have the same problem, so they should get the same reaction.

The second weakness is that the wait is not tied to the popup it belongs to. Neither Close nor OKButton touches the coroutine, and the lobby and the popup manager both call OKButton themselves, so a close from outside during a wait is quite possible. Suppose OKButton closes the popup after 20 polls and the join completes at poll 30. Today the coroutine consumes the flag, puts 27 at the front of the queue, and calls Close on a popup that has already gone, which plays the closing tween again. Whatever is open by then probably suffers for it.

The third weakness is a double press. JoinButton only tests isTween, which is false during the wait, so a second press starts a second coroutine. The first one to see leagueJoinComplete resets it, and the other then polls on with nothing left to find unless noLeague turns true. The loading animation may well cover the button, but that still has to be checked, and the popup should not rely on it.

There is also a small hole in the present ending. If leagueJoinComplete and noLeague are both true at the same poll, the first branch breaks out without hiding the loading animation, and the closing block is skipped because noLeague is set. The popup then sits under an animation that nobody removes. With a single way out of the wait, this case disappears without special treatment.

I want each poll to give exactly one outcome: still waiting, joined, no league, offline or timed out. PollRejoin decides the outcome, WaitJoinRequest loops until it is no longer waiting, and FinishRejoin acts on it. The alternative is to add two more breaks and a pair of booleans to the existing loop, but the closing condition there already has to work out again why the loop ended, and that is how the double-flag hole came about. Naming the result is clearer.

The order of the tests matters. A completed join comes first, then noLeague, then reachability, then the limit. If the join completes on the very last poll, or just as the connection drops, the player should still get the success. When both flags are set, I return the no-league outcome after consuming the join flag, which matches what the present code intends: popup left open, no ranking requested.

For the limit I count polls instead of comparing clock times. With RejoinPollLimit at 150 and an interval of 0.1 seconds, the wait lasts roughly 15 seconds, slightly more because each wait ends on a frame. A deadline taken from the real-time clock could expire while the app is in the background, and the player would come back to a failed rejoin that never had a fair chance. Polls only advance while the game runs, so they measure the waiting that matters.

Take a join that is never answered. Under the present lines, poll 150 behaves like poll 1: rejoinWaitStateflag stays true, the animation stays up, and the same holds for poll 1500. Under the new lines, polls 1 to 149 return the waiting outcome and poll 150 returns the timed-out one. The flag goes back to false, the animation is hidden, and the popup remains open with its button usable.

A retry that only polls the same flags again would be rather hollow if the first answer was lost. ShowPopup calls CheckLeagueJoinable when it opens index 0 or 3, so that call probably produces the answer the wait is looking for. After a timeout I make the next press issue it again, unless leagueJoinComplete has turned true in the meantime, in which case the first poll simply picks that up. Whether the call is enough to restart a lost join still has to be checked in the network manager. A first press behaves as today and does not issue the extra call.

Ending the wait goes through one method, EndRejoinWait. It returns at once if no wait is running; otherwise it clears rejoinWaitStateflag, stops the stored coroutine and hides the animation. Close and OKButton call it after their isTween check, so a close that is ignored leaves the wait alone. ShowPopup calls it before its own CheckLeagueJoinable, because a leftover wait must not close the layout that is about to open, and hiding the animation later could cancel one that the check has started.

When the coroutine finishes by itself, it clears its stored reference before calling EndRejoinWait, so it never stops itself halfway through. By the time FinishRejoin calls Close, the flag is already false and the nested call does nothing. The success steps keep their order: animation hidden, isLeagueNetworking set, 27 queued, Close, then RequestLeagueRank. NextButton, JoinButton and the offline outcome share CloseWithoutNetwork, which keeps the order the two buttons use today, closing before popup 4 is added.

What callers will notice is limited. JoinButton ignores presses during a wait, and rejoinWaitStateflag keeps its name and its meaning of a wait in progress. A join that completes after the player has closed the popup no longer queues the ranking; leagueJoinComplete then stays true, and the next rejoin would consume it on its first poll. That seems right to me, since the join did happen and closing the popup was the player's decision.

The existing tests already call JoinButton with 3 and Close, so they are the natural place to extend. I would pin down that an unanswered wait ends at the limit with the popup still open, that the next press calls CheckLeagueJoinable once, and that a completion at the last poll still wins. Close and OKButton during a wait should each leave the flag false and the queue without 27 once the join completes. Two presses in a row should give one wait, lost reachability should queue popup 4, and both flags together should hide the animation.

@@ -3,8 +3,9 @@
  * matching POPUP_DEFINE.POPUP_STATE, and opens and closes through PopupTween. isTween blocks every
  * entry point while a tween runs. The button handlers either queue further popups through
  * POPUP_DEFINE.Add or AddFirst and then close, or, for a rejoin, start a coroutine. That coroutine
- * polls GameGlobalData and NetworkManager flags until the join finishes or no league is reported,
- * then queues state 27 and requests the league ranking.
+ * polls GameGlobalData and NetworkManager flags until the join finishes, no league is reported, the
+ * network is lost or the poll limit is reached. Only a finished join queues state 27 and requests
+ * the league ranking. Closing or reshowing the popup ends the wait early.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,25 @@
 	public GameObject[] LeagueInfoButton;
 
 	public bool rejoinWaitStateflag;
+
+	private enum RejoinOutcome
+	{
+		Waiting,
+		Joined,
+		NoLeague,
+		Offline,
+		TimedOut
+	}
+
+	private const float RejoinPollInterval = 0.1f;
+
+	// Counted in polls, so time spent in the background does not use up the wait (about 15 s).
+	private const int RejoinPollLimit = 150;
+
+	private Coroutine rejoinWait;
+
+	// The last wait ran out, so the next rejoin has to ask for the league check again.
+	private bool rejoinTimedOut;
 
 	protected LeagueInformPopup()
 	{
@@ -95,6 +115,7 @@
 	/// <summary>
 	/// Ignored while a tween runs or while state 34 or 35 is current. The index sets POPUP_STATE as
 	/// 0→28, 1→29, 2→30, 3→33, 4→34, 5→35; any other index leaves the state as it was.
+	/// A rejoin wait that is still running is ended first.
 	/// </summary>
 	public void ShowPopup(int index)
 	{
@@ -106,6 +127,9 @@
 		{
 			return;
 		}
+		// A leftover wait must not close the layout that is about to open.
+		EndRejoinWait();
+		rejoinTimedOut = false;
 		if (index == 0 || index == 3)
 		{
 			Singleton<Lobby>.Instance.SetTopUIDepth(1);
@@ -169,6 +193,7 @@
 			return;
 		}
 		isTween = true;
+		EndRejoinWait();
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
 	}
 
@@ -209,22 +234,19 @@
 		{
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				Singleton<NetworkManager>.Instance.showLeagueIcon = false;
-				Singleton<Lobby>.Instance.leagueButton.gameObject.SetActive(false);
+				CloseWithoutNetwork();
+			}
+			else
+			{
+				if (index == 0)
+				{
+					POPUP_DEFINE.AddFirst(29);
+				}
+				else if (index == 1)
+				{
+					POPUP_DEFINE.AddFirst(30);
+				}
 				Close();
-				POPUP_DEFINE.Add(4);
-			}
-			else
-			{
-				if (index == 0)
-				{
-					POPUP_DEFINE.AddFirst(29);
-				}
-				else if (index == 1)
-				{
-					POPUP_DEFINE.AddFirst(30);
-				}
-				Close();
 			}
 		}
 	}
@@ -234,6 +256,7 @@
 		if (!isTween)
 		{
 			isTween = true;
+			EndRejoinWait();
 			GetComponent<PopupTween>().ClosePopup(TweenCompClose2);
 		}
 	}
@@ -270,16 +293,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored while a tween runs or while a rejoin is already being waited for.
+	/// </summary>
 	public void JoinButton(int index)
 	{
-		if (!isTween)
+		if (!isTween && !rejoinWaitStateflag)
 		{
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				Singleton<NetworkManager>.Instance.showLeagueIcon = false;
-				Singleton<Lobby>.Instance.leagueButton.gameObject.SetActive(false);
-				Close();
-				POPUP_DEFINE.Add(4);
+				CloseWithoutNetwork();
 			}
 			else
 			{
@@ -294,43 +317,117 @@
 				}
 				else if (index == 3)
 				{
-					Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
-					StartCoroutine(WaitJoinRequest());
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Polls every 0.1 s with no timeout, and rejoinWaitStateflag is true only during the loop. A
-	/// completed join is consumed by resetting leagueJoinComplete. If noLeague is set, it only
-	/// hides loading and leaves this popup open.
+					BeginRejoinWait();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Polls until PollRejoin reports an outcome, at most RejoinPollLimit times.
+	/// rejoinWaitStateflag is true only while the wait runs.
 	/// </summary>
 	private IEnumerator WaitJoinRequest()
 	{
 		rejoinWaitStateflag = true;
-		while (true)
-		{
-			yield return new WaitForSeconds(0.1f);
-			if (GameGlobalData.leagueJoinComplete)
-			{
-				GameGlobalData.leagueJoinComplete = false;
-				break;
-			}
-			if (Singleton<NetworkManager>.Instance.noLeague)
-			{
-				Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
-				break;
-			}
-		}
-		rejoinWaitStateflag = false;
-		if (!Singleton<NetworkManager>.Instance.noLeague)
-		{
-			Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
+		RejoinOutcome outcome = RejoinOutcome.Waiting;
+		for (int polls = 1; outcome == RejoinOutcome.Waiting; polls++)
+		{
+			yield return new WaitForSeconds(RejoinPollInterval);
+			outcome = PollRejoin(polls);
+		}
+		// Cleared first so that EndRejoinWait does not stop the coroutine it is called from.
+		rejoinWait = null;
+		EndRejoinWait();
+		FinishRejoin(outcome);
+	}
+
+	/// <summary>
+	/// A completed join is consumed by resetting leagueJoinComplete. It is tested first, so an
+	/// answer that arrives with the last poll or just before the network drops still counts.
+	/// </summary>
+	private RejoinOutcome PollRejoin(int polls)
+	{
+		bool joined = GameGlobalData.leagueJoinComplete;
+		if (joined)
+		{
+			GameGlobalData.leagueJoinComplete = false;
+		}
+		if (Singleton<NetworkManager>.Instance.noLeague)
+		{
+			return RejoinOutcome.NoLeague;
+		}
+		if (joined)
+		{
+			return RejoinOutcome.Joined;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return RejoinOutcome.Offline;
+		}
+		return (polls < RejoinPollLimit) ? RejoinOutcome.Waiting : RejoinOutcome.TimedOut;
+	}
+
+	/// <summary>
+	/// NoLeague and TimedOut leave this popup open; the other outcomes close it.
+	/// </summary>
+	private void FinishRejoin(RejoinOutcome outcome)
+	{
+		if (outcome == RejoinOutcome.Joined)
+		{
 			GameGlobalData.isLeagueNetworking = true;
 			POPUP_DEFINE.AddFirst(27);
 			Close();
 			Singleton<NetworkManager>.Instance.RequestLeagueRank();
 		}
+		else if (outcome == RejoinOutcome.Offline)
+		{
+			CloseWithoutNetwork();
+		}
+		else if (outcome == RejoinOutcome.TimedOut)
+		{
+			rejoinTimedOut = true;
+		}
+	}
+
+	/// <summary>
+	/// After a wait that ran out, the league check is requested again, unless the join has
+	/// completed in the meantime.
+	/// </summary>
+	private void BeginRejoinWait()
+	{
+		if (rejoinTimedOut && !GameGlobalData.leagueJoinComplete)
+		{
+			Singleton<NetworkManager>.Instance.CheckLeagueJoinable();
+		}
+		rejoinTimedOut = false;
+		Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
+		rejoinWait = StartCoroutine(WaitJoinRequest());
+	}
+
+	/// <summary>
+	/// Stops a running rejoin wait and hides its loading animation; does nothing without one.
+	/// </summary>
+	private void EndRejoinWait()
+	{
+		if (!rejoinWaitStateflag)
+		{
+			return;
+		}
+		rejoinWaitStateflag = false;
+		if (rejoinWait != null)
+		{
+			StopCoroutine(rejoinWait);
+			rejoinWait = null;
+		}
+		Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
+	}
+
+	private void CloseWithoutNetwork()
+	{
+		Singleton<NetworkManager>.Instance.showLeagueIcon = false;
+		Singleton<Lobby>.Instance.leagueButton.gameObject.SetActive(false);
+		Close();
+		POPUP_DEFINE.Add(4);
 	}
 }
